Reading channel values can crash with an index-out-of-range error when the byte buffer holds fewer bytes than the channel needs, for example a short buffer or more channels than the fixed 16-byte size allows. Such channels should come back as all zeros, as out-of-range channels already do.

Today `GetData` decides whether to read a channel only by comparing it against `GalroTix.NBCHANS`. It then indexes `mData` at `4*i + channel*4*NB_POINTS` for each of the four points. Nothing checks that those bytes exist. The buffer is created with `NB_BYTES = 4*1*4`, which is 16 bytes and holds exactly one channel. `GetAllChannels` asks for every channel below `NBCHANS`. So if `NBCHANS` is above one, or if `mData` ends up shorter than 16 bytes after reception, the loop runs off the end of the array and throws.

The method already returns an all-zero array for channels it cannot serve, so the natural fix is to widen that condition. A channel is readable only if it is non-negative, below `NBCHANS`, and its last byte, just before `(channel + 1)` times the per-channel size, lies within `mData.Length`. I am not changing `NB_BYTES`. That length goes to the base constructor and probably sets the size the acquisition layer expects, so changing it could break reception. I add a constant for the 16-byte channel stride and use it both for the offset and for the bound, so the two cannot drift apart.

Examples with the new bound:
- Channel 0 on a 16-byte buffer: the end is 16 and 16 ≤ 16, so bytes 0 to 15 are read exactly as before. In the module's usual single-channel case, the caller's list from `GetAllChannels` is unchanged.
- Channel 1 on that buffer, if `NBCHANS` allows it: the current code hits `mData[16]` and throws. With the new condition the end is 32, which exceeds 16, so the channel gets four zeros.
- A 12-byte buffer and channel 0: the current code reads bytes 0 to 11 and then throws at index 12. The new code returns zeros instead of a half-filled array.

A negative channel used to produce a negative index; it now returns zeros too. The method is private and only called with 0 upward, so that case is mostly defensive. The doc comment on `GetData` has to list the new zero cases. Tests should pin down three things: channel 0 values on a full 16-byte buffer, zeros for a channel past the buffer's end, and zeros rather than an exception for a truncated buffer.

@@ -26,6 +26,11 @@
         /// floats.
         /// </summary>
         private const int NB_BYTES = 4*1*4;
+
+        /// <summary>
+        /// Bytes taken by one channel in the buffer: four 4-byte floats.
+        /// </summary>
+        private const int NB_BYTES_PER_CHANNEL = 4*4;
         #endregion Constants
 
         #region Constructors
@@ -65,8 +70,9 @@
         }
 
         /// <summary>
-        /// Reads four consecutive 4-byte floats for the channel; for a channel at or above
-        /// GalroTix.NBCHANS the returned array stays all zeros.
+        /// Reads four consecutive 4-byte floats for the channel; for a negative channel, a channel
+        /// at or above GalroTix.NBCHANS, or a channel whose bytes do not all fit in the buffer,
+        /// the returned array stays all zeros.
         /// </summary>
         unsafe private float[] GetData(int channel)
         {
@@ -74,14 +80,17 @@
             const short NB_POINTS = 4;
             var fReturnedValue = new float[NB_POINTS];
 
-            if (channel < GalroTix.NBCHANS)
+            // The channel's last byte must lie inside mData, otherwise the reads below would run
+            // past the end of a short buffer and throw.
+            var iEnd = (channel + 1)*NB_BYTES_PER_CHANNEL;
+            if (channel >= 0 && channel < GalroTix.NBCHANS && iEnd <= mData.Length)
             {
                 int iIndex;
                 for (var i = 0; i < NB_POINTS; i++)
                 {
                     // Each channel spans 16 bytes and each point 4, so channel 1, point 2 starts
                     // at 4*2 + 1*16 = 24.
-                    iIndex = 4*i + channel*4*NB_POINTS;
+                    iIndex = 4*i + channel*NB_BYTES_PER_CHANNEL;
                     // Bytes are copied in buffer order into iValue's memory, so each float is read
                     // in the machine's native byte order.
                     var pValue = (byte*) &iValue;
